The request/answer round-trip test leans on test doubles that do not behave like the real thing. Each `HttpClient` the test client builds takes ownership of the one shared recording handler, so every disposed client also disposes the handler that the next call reuses. The GET check reads `Request.Content` from a request the client has probably already disposed, which contradicts the handler's own comment. Only the last request survives. The test should verify both calls in order, check the GET address, and read only what was copied during the send.

The fixture builds one `RecordingHandler` per test and passes it to `TestApiClient`. `CreateHttpClient` then wraps that same handler in a fresh `HttpClient` on every call, using the single-argument constructor. That constructor makes the client own its handler. When `ApiClient` disposes the client after a request, which is the usual pattern and probably what it does, the shared handler is disposed with it. The round-trip test then sends a GET through that same handler.

The test passes today only because the base `HttpMessageHandler` does nothing on dispose and `RecordingHandler` never checks its own state. Any handler that guards against reuse would throw on the second call. That is a latent bug in the fixture, not in `ApiClient`. The clean fix is the two-argument constructor with `disposeHandler: false`, so the handler outlives each short-lived client. I prefer that over building a new handler per client. The tests read `_handler` after the calls, so the handler has to be one shared object. A comment at the constructor will explain why ownership is declined.

The second problem is in the GET half of `SendsRequestAndReadsTypedAnswer`. It ends with `Assert.Null(_handler.Request.Content)`. The handler's comment says the body is copied during the send so the asserts never touch `Request.Content` afterwards, and this line breaks that promise. `ApiClient` probably disposes the request message too. For a GET the property happens to be null either way, but the check should use what was captured during the send. With the handler's current code, a GET leaves `Body` null and the POST leaves it as the JSON text. So `Assert.Null(_handler.Body)` keeps the meaning and honours the comment.

The GET half also never checks the address. The POST checks `http://api.test/v1/orders`, but a wrong relative path on the GET would go unnoticed. I will add the same kind of check, expecting `http://api.test/v1/orders/8`, since "orders/8" resolves against the base address ending in "v1/". `Request.Method` and `Request.RequestUri` can still be read after disposal, so those two reads on `_handler.Request` stay.

Because `Request` and `Body` are overwritten on every send, nothing proves that exactly a POST and then a GET went out. If the client retried or sent an extra request, the last-wins fields would hide it. I will have the handler append the method, URI and copied body to a `Calls` list on each send. The test then checks with `Assert.Collection` that there are exactly two calls, POST first and GET second. Existing asserts on `Request` and `Body` keep working unchanged. I will update the comment above the GET so it says both fields are overwritten and that `Calls` keeps the order.

The handler's response also omits `RequestMessage`. Real handlers set it, and code that builds error text from the response, such as the method and path that the failure test expects in the error log, may read it. Setting `RequestMessage = request` makes the stub behave like a real transport. It changes nothing for code that ignores the property, and every existing check in the failure and non-JSON tests stays as it is.

As an example, take the round-trip test as it stands. The POST sets `Request` to the POST and `Body` to a string starting with `{"order_id":7,"total_price":1.5,`. The GET then replaces `Request` and sets `Body` to null, and the handler is disposed twice along the way without anyone noticing. After the change the handler is never disposed by the clients. `Calls` holds (POST, http://api.test/v1/orders, the JSON text) followed by (GET, http://api.test/v1/orders/8, null). The final asserts check the GET's URI, its null body and the two-entry order.

No check is dropped or loosened. The prefix check on the POST body, the snake_case answer parsing, the header check and the curl log check all stay as they are. The other two tests only gain the more faithful response. Since xUnit builds a new fixture per test, `Calls` starts empty each time and needs no clearing.

@@ -49,11 +49,18 @@
             Assert.Contains(_logger.Entries, e => e.Level == LogLevel.Information
                 && e.Message.StartsWith("CURL(") && e.Message.Contains("http://api.test/v1/orders"));
 
-            // This call overwrites _handler.Request, so the asserts below see the GET.
+            // This call overwrites _handler.Request and _handler.Body, so the asserts below see the
+            // GET. _handler.Calls keeps both requests in the order they were sent.
             await _client.Get<Order>("orders/8");
 
             Assert.Equal(HttpMethod.Get, _handler.Request.Method);
-            Assert.Null(_handler.Request.Content);
+            Assert.Equal("http://api.test/v1/orders/8", _handler.Request.RequestUri!.AbsoluteUri);
+            // The client may already have disposed the request, so the body copied during the send
+            // is checked instead of Request.Content.
+            Assert.Null(_handler.Body);
+            Assert.Collection(_handler.Calls,
+                call => Assert.Equal(HttpMethod.Post, call.Method),
+                call => Assert.Equal(HttpMethod.Get, call.Method));
         }
 
         [Fact]
@@ -98,7 +105,9 @@
 
             protected override HttpClient CreateHttpClient()
             {
-                return new HttpClient(_handler) { BaseAddress = new Uri("http://api.test/v1/") };
+                // The handler is shared by every client built during a test, so disposing one
+                // client must leave it usable for the next call.
+                return new HttpClient(_handler, disposeHandler: false) { BaseAddress = new Uri("http://api.test/v1/") };
             }
 
             public Task<T?> Post<T>(string actionName, object data, Action<HttpRequestHeaders> headerDecreator)
@@ -118,6 +127,7 @@
             public string Answer = "{}";
             public HttpRequestMessage? Request;
             public string? Body;
+            public readonly List<(HttpMethod Method, Uri? Uri, string? Body)> Calls = new List<(HttpMethod, Uri?, string?)>();
 
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,
                 CancellationToken cancellationToken)
@@ -126,9 +136,11 @@
                 // The body is copied during the send, so the asserts never read Request.Content
                 // afterwards.
                 Body = request.Content == null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
+                Calls.Add((request.Method, request.RequestUri, Body));
                 // Every call gets the same Status and Answer, so one setting covers all requests
                 // in a test.
-                return new HttpResponseMessage(Status) { Content = new StringContent(Answer) };
+                // As real handlers do, the answer points back at the request that produced it.
+                return new HttpResponseMessage(Status) { Content = new StringContent(Answer), RequestMessage = request };
             }
         }
 
